When one of the account tests times out, the failure tells us almost nothing. The waits for a verification or reset mail, for the server's LoginCount and for the app to fall back to a registered anonymous user all fail with a bare "Assert.True() Failure". We cannot tell whether no mail came or too many came, what login count the server held, or where the app ended up. Each of these waits should say what it expected and what it actually saw. The app-state waits should also report the account state, user, anonymous user and screen.

Almost every check in these tests that depends on the back end is written as `Assert.True(Run(() => condition))`. Run presumably polls the condition over frames and returns false if it never holds. The test then fails on `Assert.True` with no user message, so xUnit reports only that false was not true. These tests talk to a real server, a mail catcher and a Unity scene, so the same bare failure can hide very different causes. The mail might never arrive. The login might be counted twice. The logout might leave the anonymous user unsaved. A session might still be alive on the back end. Whoever reads the failure has to rerun the test under a debugger to learn which one happened.

I want to cover three groups of waits: the mail wait in `Code` and the reset-mail wait in the edit-account test, the three `LoginCount` waits, and the waits for the logged-out anonymous state in `ReopenAndLogOutFromEditor` and the revoked-login test. The `SpinUntil` that waits for the server to drop the revoked session belongs with these too. It fails just as silently, and when it fails the rest of that test makes no sense. xUnit's `Assert.True(bool, string)` overload is the natural tool, and it leaves every condition exactly as it is. No check is loosened, and the pass/fail outcome is identical. Only the failure text changes.

For the waits on app state, one shared description is better than repeating the same fields at each call site. I will add a private instance helper that builds one line from values the file already reads. Those are `User.Instance.State`, `User.Instance.Verified`, `ParseUser.CurrentUser?.ObjectId`, the anonymous user's `ServerID` and `Syncing`, and the type name of `Scene.Toolbar.CurrentState`. It has to be an instance method because `Scene` is an instance property of the base class. That is fine, because every caller is an instance method. The static `AnonRegistered` and `LoginCount` stay static and unchanged. The anonymous part separates "none", "unsaved" (empty server ID) and a saved ID with an optional "(syncing)" marker. Those are exactly the three ways `AnonRegistered` can be false, so a failed logout wait shows which clause failed.

For counted values I want the number the condition actually saw, not a fresh query made after the fact. So in `Code` the lambda assigns `Mails(email).Count` to a local `seen` before comparing. The login-count waits capture the result of `LoginCount` in a local `logins` the same way. C# evaluates arguments left to right, so the message string is built after `Run` returns. It therefore holds the last value the poll saw. For `Code` this also covers the "too many mails" case, which a plain "no mail" message would misreport. The condition is `== mails`, so a third mail where two were expected also fails.

In `ReopenAndLogOutFromEditor` the condition is `User.Instance.Verified && LoginCount(id) == 2`. Because of the short-circuit, `LoginCount` is never called while the user is unverified. I start `logins` at -1 so the message can show that the count was never read, instead of a misleading 0. A real 0 is a possible value, since `LoginCount` maps a missing field to 0. The message also carries the app-state line, so "verified False" sits next to "logins -1". The creation test and the log-in test have no short-circuit, so there `logins` is always read at least once.

Take an example. Suppose the reopen fails to count the saved login, and the server still has LoginCount 1 while the user is verified. Today the failure says "Assert.True() Failure" and nothing more. With the new line it reads "Reopened app did not verify and count the saved login: logins 1, expected 2; account Verified, verified True, user <id>, anonymous none, screen SearchGrid". The exact state name depends on how the enum prints. That points straight at the server-side counting rather than the client.

A second example: `Code(email, 2)` in the edit-account test, where the resend never reaches the mailbox. Today that is again a bare assertion failure inside a helper, which gives no hint that it was about mail. Now it reads "Expected 2 mail(s) to <address> within 10 seconds, found 1." The 10 seconds comes straight from the `Run(..., 10)` call beside it. `Code` still takes the six-digit match from the last mail and still returns an empty string when nothing matches. The callers that assert `NotEmpty` or the `^\d{6}$` pattern keep that behaviour.

The reset-mail wait near the end of the edit-account test uses `Any` over message texts, so there is no single count to capture inside the lambda without rewriting it. I leave the condition alone and report `Mails(email).Count` in the message. That count is queried once more when the message is built. This is cheap in a test, and it shows whether anything arrived beyond the one code mail this address already had. The mail wait and that message only ever concern the new address held in `email` at that point.

In the revoked-login test, the `SpinUntil` call gets a message stating that the back end still accepted the revoked session token after 20 seconds. This uses `Assert.True`'s message overload and leaves the 20000 ms limit untouched. The following wait, `ParseUser.CurrentUser == null && AnonRegistered()`, gets the app-state line. If the reopened app kept the saved user, that line shows its object ID. If the logout ran but the anonymous save is still in flight, it shows "(syncing)".

One alternative would be to change `Run` itself to report what it waited for. But `Run` comes from the shared base class, and its expression-less lambda cannot describe itself. Another would be to log to the console inside each lambda. That floods output on every poll, and `Console.Out` is redirected in the edit-account test for counting "PASSWORD CHANGED" lines. Any extra console output there could disturb that count. Assertion messages print only on failure and never touch the console, so they are the safer choice.

There are edge cases to weigh. The message is built eagerly even when the wait succeeds. `AppState` only reads in-memory values, so its cost is negligible. The extra `Mails` call in the reset-mail message is one more request per test run. `Scene.Toolbar.CurrentState` could be null while screens change, so the helper uses `?.` and falls back to "none". `ParseUser.CurrentUser` is already expected to be null in the logout waits, so it gets the same fallback.

Nothing else in the file has to change. Names other code might call, such as `Code`, `LoginCount`, `AnonRegistered` and `Reopen`, keep their signatures. No condition, timeout or expected text moves. To verify the messages themselves, I can temporarily break an expectation, for example by asking `Code` for two mails where only one is sent. The failure should name the address and say "found 1", and a broken logout wait should show the anonymous user's state instead of a bare boolean failure.

@@ -26,6 +26,19 @@
     /// </summary>
     private static int LoginCount(string id) => (int?)Row("_User", id)["LoginCount"] ?? 0;
 
+    /// <summary>
+    /// One line on where the app stands: account state, the logged in user, the anonymous user and
+    /// the screen on top. Given with a failed wait so the failure says what the app reached
+    /// instead of only that the condition never held.
+    /// </summary>
+    private string AppState()
+    {
+        var anon = User.Instance.Anonymous;
+        string anonymous = anon == null ? "none" : (string.IsNullOrEmpty(anon.ServerID) ? "unsaved" : anon.ServerID) + (anon.Syncing ? " (syncing)" : "");
+        return $"account {User.Instance.State}, verified {User.Instance.Verified}, user {ParseUser.CurrentUser?.ObjectId ?? "none"}, "
+            + $"anonymous {anonymous}, screen {Scene.Toolbar.CurrentState?.GetType().Name ?? "none"}";
+    }
+
     // The app opened again later: the device keeps the saved login and its PlayerPrefs
     private void Reopen()
     {
@@ -47,14 +60,17 @@
     {
         string id = ParseUser.CurrentUser.ObjectId;
         Reopen();
-        // The saved login is verified again and counted
-        Assert.True(Run(() => User.Instance.Verified && LoginCount(id) == 2));
+        // The saved login is verified again and counted. logins stays -1 while the user is not
+        // verified, since the count is only read after Verified holds.
+        int logins = -1;
+        Assert.True(Run(() => User.Instance.Verified && (logins = LoginCount(id)) == 2),
+            $"Reopened app did not verify and count the saved login: logins {logins}, expected 2; {AppState()}");
         // Logging out must leave a registered anonymous user, no account, no saved Username and
         // the grid on top.
         Scene.Toolbar.EditProfile();
         Assert.True(PlayerPrefs.HasKey("Username"));
         ((ProfileEditor)Scene.Toolbar.CurrentState).LogoutClicked();
-        Assert.True(Run(AnonRegistered));
+        Assert.True(Run(AnonRegistered), $"Logout did not leave a registered anonymous user; {AppState()}");
         Assert.Equal(CloudUser.AccountState.NoAccount, User.Instance.State);
         Assert.Null(ParseUser.CurrentUser);
         Assert.False(PlayerPrefs.HasKey("Username"));
@@ -63,11 +79,13 @@
 
     /// <summary>
     /// Waits up to 10 seconds for exactly the given number of mails, then takes the first six-digit
-    /// run of the latest one; no match gives an empty string.
+    /// run of the latest one; no match gives an empty string. A failed wait reports how many mails
+    /// the address had at the last look.
     /// </summary>
     private static string Code(string email, int mails = 1)
     {
-        Assert.True(Run(() => Mails(email).Count == mails, 10));
+        int seen = 0;
+        Assert.True(Run(() => (seen = Mails(email).Count) == mails, 10), $"Expected {mails} mail(s) to {email} within 10 seconds, found {seen}.");
         return Regex.Match((string)Mails(email).Last()["text"], @"\d{6}").Value;
     }
 
@@ -95,7 +113,9 @@
         Assert.IsType<ProfileEditor>(stack[1]);
         Assert.StartsWith("Welcome to DIVR!", ((SystemMessagePopup)Scene.Toolbar.CurrentState).MessageText.text);
         Assert.Matches(@"^\d{6}$", Code(email));
-        Assert.True(Run(() => LoginCount(ParseUser.CurrentUser.ObjectId) == 1));
+        int logins = 0;
+        Assert.True(Run(() => (logins = LoginCount(ParseUser.CurrentUser.ObjectId)) == 1),
+            $"Account creation was not counted as one login: logins {logins}; {AppState()}");
     }
 
     [Fact]
@@ -159,7 +179,8 @@
         Assert.True(Run(() => User.Instance.Verified && !login));
         Assert.IsType<SearchGrid>(Scene.Toolbar.CurrentState);
         // Three logins: creation, the reopen, and this one.
-        Assert.True(Run(() => LoginCount(id) == 3));
+        int logins = 0;
+        Assert.True(Run(() => (logins = LoginCount(id)) == 3), $"Expected 3 logins for {id}, the server has {logins}; {AppState()}");
         // The fresh PrivateData takes the account's own DIVRCard and inventory from the back end
         Assert.Equal(cardId, User.Instance.Profile.ServerID);
         Assert.True(Run(() => User.Instance.Profile.DisplayName == "Reef Shark"));
@@ -319,7 +340,8 @@
         // The new address finds the account for a password reset, and logs in with the new password
         var login = LoginScreen(email, "secret2");
         login.SendForgotPasswordEmail();
-        Assert.True(Run(() => Mails(email).Any(m => ((string)m["text"]).Contains("request_password_reset?token="))));
+        Assert.True(Run(() => Mails(email).Any(m => ((string)m["text"]).Contains("request_password_reset?token="))),
+            $"No password reset mail reached {email}; it has {Mails(email).Count} mail(s).");
         login.OnLoginClicked();
         Assert.True(Run(() => User.Instance.Verified && ParseUser.CurrentUser?.ObjectId == id));
     }
@@ -343,10 +365,11 @@
             me.Headers.Add("X-Parse-Application-Id", "divr");
             me.Headers.Add("X-Parse-Session-Token", token);
             return !new HttpClient().Send(me).IsSuccessStatusCode;
-        }, 20000));
+        }, 20000), "The back end still accepted the revoked session token after 20 seconds.");
 
         Reopen();
-        Assert.True(Run(() => ParseUser.CurrentUser == null && AnonRegistered()));
+        Assert.True(Run(() => ParseUser.CurrentUser == null && AnonRegistered()),
+            $"Reopened app did not drop the revoked login for a registered anonymous user; {AppState()}");
         // Frames after the logout make sure nothing logs the saved user back in.
         Engine.RunFrames(10);
         Assert.False(User.Instance.LoggedIn);
